When a source descriptor with changed ranges is rendered, every range gets its own line, so a heavily fragmented file yields output as long as its range list and the useful totals drown in it. Whoever creates a descriptor should be able to cap how many range lines it renders. The ranges with the lowest offsets are kept, and the rest are reported by their number and summed length. The overall count and total still cover everything. A cap of zero gives just the summary, and a negative cap is rejected. Without a cap, output stays as it is today.

RenderTo walks the whole ChangeRanges list and adds one entry to the lines dictionary for each pair it meets. Nothing bounds that loop. The list is whatever the creator of the descriptor passes in, so a large file with scattered small writes can carry a very long one. The rendered property bag then grows in step with it, and the entry that usually answers the question, Total, comes after all of those lines.

The descriptor is what callers hand to StartFileBackup, and GetBlocksThatCanBeHealed takes a whole sequence of them. If the tracing around such calls renders its arguments, which is probably the point of RenderTo, one call could write out many long range lists. That is reason enough for a bound that the creator of the descriptor can choose.

The first decision is where the bound lives. An overload of RenderTo with an extra argument looks tempting, but RenderTo is virtual and takes only the property dictionary, so generic rendering code most likely calls it in exactly that form and would never reach the overload. A subclass that overrides the existing method would also be bypassed. State on the descriptor works through the existing method, so I add a MaxRenderedRanges field next to the other readonly fields and set it in the constructor.

The constructor parameter goes last, is nullable and defaults to null. Source that passes arguments up to sourcePath compiles unchanged and gets a descriptor without a limit. Assemblies compiled against the old signature do need a rebuild, which I accept since the parts of this program are probably built together. I do not pick a built-in default limit, because that would silently drop lines that someone may be reading today. Null therefore falls back to ChangeRanges.Count, and the loop then never reaches the point where it starts leaving ranges out.

The second decision is which ranges survive. Picking the largest would be informative, but it needs a sort on length and a second sort back into offset order, plus a rule for ties. ChangeRanges is a SortedList keyed by offset, so keeping the first ones in iteration order is predictable and costs nothing extra. The danger is that a big range near the end of the file disappears from view. For that reason I report the length of what is left out as well as its count, so a large hidden share still shows.

Take three ranges, offset 0 with length 4096, offset 8192 with length 1024 and offset 1048576 with length 2048. The present code renders Count 3, three lines under Ranges and a Total of 7168 bytes. With a limit of 1 the new code renders Count 3, the single line for 0 to 4096, OmittedCount 2, OmittedLength for 3072 bytes and the same Total of 7168. With no limit, or a limit of 3 or more, omittedCount comes out as 0, neither omitted entry is added, and the result equals what is rendered now.

Total has to keep covering every range, so the sum is taken at the top of the loop body, before the check that skips a line. Skipped ranges also go into omittedLength. Breaking out of the loop at the limit would be shorter, but it would make Total describe only the visible lines, which is worse than having no limit. The loop still visits every range, so the saving is in strings built and output written, not in iteration.

A limit of 0 is meaningful: it asks for the figures and no detail. In the example it gives Count 3, OmittedCount 3, and both OmittedLength and Total at 7168 bytes. An empty Ranges dictionary would only be noise there, so Ranges is added only when it holds a line. A negative limit has no sensible reading, and the constructor rejects it with ArgumentOutOfRangeException, the type it already uses for a sourceSize that is not positive. A limit on a descriptor whose range list is null or empty is harmless, since the lines it would cap never arise.

The omitted length should look just like the other lengths, a 14-wide number followed by an 11-wide byte quantity. That format is written out twice already, once for each range and once for Total, and a third copy invites drift. I move it into a small private FormatLength method that all three use. It returns object because the values go straight into dictionaries of object, so what ends up stored is still exactly what ByteQuantityFormatter.ApplyTabular returns.

Tests should pin the unlimited case first, with the same keys and values as today and no omitted entries. Then come a limit below the range count, checking that the lowest offsets are kept and that Total still sums everything, a limit equal to the count, where nothing is omitted, and a limit of 0, where Ranges is absent. One more should confirm that -1 throws with maxRenderedRanges as the parameter name. The header comment also needs a sentence on the limit, since it promises one formatted line per range.

@@ -4,7 +4,8 @@
  * as its value. The constructor rejects an empty path, a size that is not positive, and a missing
  * range list when the range type is anything other than None. RenderTo adds the fields and, when
  * ranges exist, a nested dictionary holding the count, one formatted line per range and the summed
- * length.
+ * length. An optional limit, which must not be negative, caps the number of range lines; the ranges
+ * beyond it are then reported only by their number and summed length.
  */
 using Lannoto.Common.Core;
 using Lannoto.Common.Tracing.Formatters;
@@ -21,11 +22,19 @@
         public readonly SortedList<long, long> ChangeRanges;
         public readonly ChangeRangeTypes ChangeRangeType;
 
+        /// <summary>
+        /// The largest number of change ranges that <see cref="RenderTo"/> lists one by one, lowest
+        /// offsets first. Null lists all of them, zero lists none and leaves only the summary.
+        /// Has no effect on <see cref="ChangeRanges"/> itself.
+        /// </summary>
+        public readonly int? MaxRenderedRanges;
+
         public SourceDescriptor(string originalPath,
             long sourceSize,
             ChangeRangeTypes changeRangeType,
             SortedList<long, long> changeRanges,
-            string sourcePath = null)
+            string sourcePath = null,
+            int? maxRenderedRanges = null)
         {
             if (string.IsNullOrEmpty(originalPath))
                 throw new ArgumentNullException(nameof(originalPath));
@@ -36,12 +45,15 @@
             // is rejected.
             if (changeRanges == null && changeRangeType != ChangeRangeTypes.None)
                 throw new ArgumentException("Change range type was not specified");
+            if (maxRenderedRanges < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRenderedRanges));
 
             OriginalPath = originalPath;
             SourceSize = sourceSize;
             ChangeRanges = changeRanges;
             ChangeRangeType = changeRangeType;
             SourcePath = sourcePath;
+            MaxRenderedRanges = maxRenderedRanges;
         }
 
         /// <summary>
@@ -68,22 +80,47 @@
                 long totalLength = 0;
                 if (ChangeRanges.Count > 0)
                 {
+                    var maxLines = MaxRenderedRanges ?? ChangeRanges.Count;
+                    long omittedLength = 0;
                     var lines = new Dictionary<string, object>();
                     foreach (var cr in ChangeRanges)
                     {
+                        // The total covers every range, including those that get no line.
+                        totalLength += cr.Value;
+                        if (lines.Count >= maxLines)
+                        {
+                            omittedLength += cr.Value;
+                            continue;
+                        }
+
                         // Each line key runs from the range start to the start plus its length;
                         // for example, offset 4096 with length 1024 gives 4096..5120, with both
                         // numbers right-aligned to 14 characters. Keys start with the unique
                         // SortedList offset, so Add never meets a duplicate.
                         lines.Add(string.Format("{0,14:D}..{1,14:D}", cr.Key, cr.Key + cr.Value), 
-                            ByteQuantityFormatter.ApplyTabular($"{cr.Value,14:D} {cr.Value, 11:?iB}"));
-                        totalLength += cr.Value;
+                            FormatLength(cr.Value));
                     }
-                    changeRangesProps.Add("Ranges", lines);
-                    changeRangesProps.Add("Total", ByteQuantityFormatter.ApplyTabular($"{totalLength,14:D} {totalLength,11:?iB}"));
+
+                    // With a limit of zero there are no lines, only the summary entries.
+                    if (lines.Count > 0)
+                        changeRangesProps.Add("Ranges", lines);
+
+                    var omittedCount = ChangeRanges.Count - lines.Count;
+                    if (omittedCount > 0)
+                    {
+                        changeRangesProps.Add("OmittedCount", omittedCount);
+                        changeRangesProps.Add("OmittedLength", FormatLength(omittedLength));
+                    }
+                    changeRangesProps.Add("Total", FormatLength(totalLength));
                 }
                 props[nameof(ChangeRanges)] = changeRangesProps;
             }
         }
+
+        // Shared by the range lines and the summary entries so that their columns line up.
+        private static object FormatLength(long length)
+        {
+            return ByteQuantityFormatter.ApplyTabular($"{length,14:D} {length,11:?iB}");
+        }
     }
 }
